Every launch is meant to send the ball off at the configured ball speed on the x–z plane, but three cases break that. The bat launch adds to whatever motion the ball already has, so a ball that is still moving leaves at the wrong speed. The random launch can pick a zero direction and leave the ball at rest, and its directions are not spread evenly. A direct launch with a zero direction stops the ball dead. Make every launch leave the ball at exactly the ball speed, in a real direction.

There are three launch paths in this class and they do not agree on what a launch is. AddDirectForse and AddRandomForce first zero the rigidbody's velocity and angular velocity. Then they normalize a direction on the x–z plane, scale it by GameParameter.instace.fBallSpeed and apply it with ForceMode.VelocityChange. AddBatForse skips the zeroing. It builds the same kind of normalized, scaled vector and applies it as a velocity change on top of whatever the ball is already doing. Its comment says normalizing makes the speed equal fBallSpeed whatever the angle. That only holds for a ball at rest.

The bat launch probably happens against a ball that is still moving. ChangeConstantForce sets a constant pull of -0.1 on z, so a ball drifting back toward the bat is travelling in negative z. Take fBallSpeed as 10, a ball moving at (0, 0, -5) and a random x that lands on 0 after the shift. Today the bat adds (0, 0, 10) and the ball leaves at (0, 0, 5), half the intended speed. With the reset in place it leaves at (0, 0, 10) as the comment promises.

AddRandomForce has two separate defects, and the comment above them already admits one. The int overload of Random.Range gives 0..19, so after the shift both x and z fall in -10..9. When both come out 0 the normalized vector is zero, and because the velocity was just cleared the ball is left at rest. Only the small z pull then moves it. The chance of that is 1 in 400. The other defect is bias. Of the 400 grid points, 200 have negative x and only 180 have positive x, and z has the same skew. Picking from a square grid and normalizing also favours the diagonals over the axes. So "random" launches lean toward negative x and negative z and are not spread evenly around the circle.

AddDirectForse has the zero case too. A caller that passes (0, 0) gets a cleared velocity and then Vector3.zero after Normalize, so the ball stops where it is. A request to launch the ball should never end with it standing still.

The shared part of all three paths is one operation: replace the ball's motion with fBallSpeed along a direction on the x–z plane. I want it to exist once, in a private helper I'll call LaunchAlong. It clears velocity and angular velocity, drops any y component, normalizes, scales by fBallSpeed and applies the VelocityChange. It still writes vBallInitialForce the way the three methods do now, so that field keeps its meaning. With that in place AddBatForse picks up the reset for free, and the duplicated zero-normalize-scale-apply block goes away from the other two. The comments about resetting before launching move to the one place where it happens.

For AddRandomForce I pick an angle evenly over the full circle and launch along (cos, 0, sin). That direction always has unit length, so there is no zero case to guard. Every heading is equally likely, so the grid bias disappears. Random.Range with float arguments and Mathf are already part of UnityEngine, which the file uses. Another fix would be to keep the int grid and reroll when both values are zero. That removes the rest case but keeps both the skew toward negative values and the diagonal bias, so it only repairs half the problem.

AddDirectForse keeps the caller's direction whenever it has any length. For a zero direction I need some fallback. Throwing or ignoring the call would leave the ball in whatever state it was in, and the method's job is to launch. I think the least surprising fallback is to keep the ball's current heading on the x–z plane, taken from the velocity before the reset. If the ball has no meaningful horizontal motion either, it goes straight ahead along positive z. That matches the way the bat launch points forward in z. Example: a ball moving at (3, 0, 4) with AddDirectForse(0, 0) stops completely today. Afterwards it leaves along (0.6, 0, 0.8) scaled to fBallSpeed. A ball at rest gets (0, 0, fBallSpeed).

"Zero" needs a threshold, because a direction like (1e-8, 0, 0) is technically non-zero but normalizes badly. I add a small private constant for the minimum squared length of a usable direction, 0.0001. The caller's direction and the fallback heading are both checked against it. Comparing squared lengths avoids a square root and reads the same in both places. LaunchAlong itself does not need the check. Every path into it now passes a direction that is either checked or unit length by construction: the bat vector always has z of 100, and the random vector comes from cos and sin.

What stays the same: AddBatForse still draws x from 0..50 and shifts it by 25 against z 100, so its comment about being at most about 14 degrees off straight ahead is still true. AddBatForse and AddRandomForce both still call ChangeConstantForce afterwards. AddDirectForse still does not. ChangeSpeed, ChangeSize, SetDestroyerBall and the counter handling in Awake and Update are untouched. No public name or signature changes, so existing callers compile and call the same methods. The only difference a caller sees is the intended one: the resulting velocity is always fBallSpeed along a real direction.

A behavioural detail is worth stating. The reset happens through a direct velocity assignment, and the launch through AddForce with VelocityChange, which the physics engine applies on its next step. That is how AddDirectForse already works, so the final velocity after the step is direction times speed with nothing left over from before. The y component is forced to zero in the helper. A caller that somehow passes a tilted direction is therefore still launched flat, as every path is today.

Tests should pin down a few things. After AddBatForse on a ball already moving at (0, 0, -5), the speed after the physics step equals fBallSpeed. After many AddRandomForce calls, no launch has zero speed, and the counts of positive and negative x headings come out roughly equal. AddDirectForse(0, 0) on a ball moving at (3, 0, 4) continues along (0.6, 0, 0.8). AddDirectForse(0, 0) on a ball at rest goes along positive z. A normal call such as AddDirectForse(1, 1) still gives fBallSpeed along the diagonal, exactly as before.

I also need to fix the comments that would become false. The comment in AddBatForse about normalizing is replaced by one that says the old motion is cleared. The comment in AddRandomForce about the int overload and the zero vector no longer applies and becomes a note about the evenly picked angle. The comment about zeroing first moves to the helper, where the zeroing now lives.

@@ -12,6 +12,8 @@
 	private bool ballIsActive;
 	private Vector3 vBallInitialForce;
 	private Rigidbody m_Rigidbody;
+	// Directions with a squared length below this are treated as having no direction at all.
+	private const float fMinLaunchDirSqr = 0.0001f;
 	
 	public GameObject m_BallDestroyerSFX;
 	public GameObject m_BallColorLight;
@@ -61,48 +63,62 @@
 		// ahead.
 		x = x - 25;
 		
-		vBallInitialForce = new Vector3(x, 0f, z);
-		// Normalizing before scaling makes the speed equal fBallSpeed whatever the angle.
-		vBallInitialForce.Normalize();
-		vBallInitialForce *= GameParameter.instace.fBallSpeed;
-
-		m_Rigidbody.AddForce(vBallInitialForce, ForceMode.VelocityChange);
+		// LaunchAlong clears the old motion first, so the speed is fBallSpeed whatever the angle
+		// and whatever the ball was doing before the bat hit it.
+		LaunchAlong(new Vector3(x, 0f, z));
 		ChangeConstantForce();
 	}
 	
 	public void AddDirectForse(float fCutentX, float fCutentZ)
+	{
+		Vector3 vDirection = new Vector3(fCutentX, 0f, fCutentZ);
+		
+		// A zero direction would leave the ball at rest after the reset, so it keeps its current
+		// heading on the x–z plane instead, or goes straight ahead if it has none.
+		if(vDirection.sqrMagnitude < fMinLaunchDirSqr)
+		{
+			vDirection = GetCurrentHeading();
+		}
+		
+		LaunchAlong(vDirection);
+	}
+	
+	public void AddRandomForce()
+	{
+		// An angle picked evenly over the full circle gives every heading on the x–z plane the
+		// same chance and always a unit direction, so the ball is never left at rest.
+		float fAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		
+		LaunchAlong(new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)));
+		ChangeConstantForce();
+	}
+	
+	// Replaces the ball's motion with fBallSpeed along the given direction on the x–z plane.
+	private void LaunchAlong(Vector3 vDirection)
 	{
 		// Zeroing first makes the resulting velocity exactly direction times speed instead of
 		// adding to the old motion.
 		m_Rigidbody.velocity = Vector3.zero;
 		m_Rigidbody.angularVelocity = Vector3.zero;
 		
-		vBallInitialForce = new Vector3(fCutentX, 0f, fCutentZ);
+		vBallInitialForce = new Vector3(vDirection.x, 0f, vDirection.z);
 		vBallInitialForce.Normalize();
 		vBallInitialForce *= GameParameter.instace.fBallSpeed;
 
 		m_Rigidbody.AddForce(vBallInitialForce, ForceMode.VelocityChange);
 	}
 	
-	public void AddRandomForce()
+	// The ball's current direction of travel on the x–z plane, or straight ahead if it has none.
+	private Vector3 GetCurrentHeading()
 	{
-		float x = Random.Range(0, 20);
-		float z = Random.Range(0, 20);
-
-		// The int overload of Random.Range gives 0..19, so x and z fall in −10..9; if both are 0
-		// the normalized vector is zero and the ball stays at rest.
-		x = x - 10;
-		z = z - 10;
+		Vector3 vHeading = m_Rigidbody.velocity;
+		vHeading.y = 0f;
 		
-		m_Rigidbody.velocity = Vector3.zero;
-		m_Rigidbody.angularVelocity = Vector3.zero;
-		
-		vBallInitialForce = new Vector3(x, 0f, z);
-		vBallInitialForce.Normalize();
-		vBallInitialForce *= GameParameter.instace.fBallSpeed;
-
-		m_Rigidbody.AddForce(vBallInitialForce, ForceMode.VelocityChange);
-		ChangeConstantForce();
+		if(vHeading.sqrMagnitude < fMinLaunchDirSqr)
+		{
+			return Vector3.forward;
+		}
+		return vHeading;
 	}
 	
 	public void ChangeSpeed(float fCurentChange)
